The side menu can only be opened or closed by a flick. Another script or a UI button has no supported way to do it. If it sets the animator's isCenter flag directly, the component still believes the menu is in its old state and judges the next flick wrongly. Nothing outside can ask whether the menu is shown, or learn that a flick changed it.

Other scripts should be able to show the menu, hide it, query it and be notified when it really changes, also from the inspector. A request from code should win over a flick in progress. Flicks should behave as they do now.

The component keeps the menu state in two places, the private isShowMenu field and the isCenter flag on the animator. At present both are written only inside the branches that handle a horizontal flick on release. Each of the four branches assigns isShowMenu and then calls animator.SetBool with the same value, so the two agree as long as flicks are the only input.

The trouble starts when something else wants to move the menu. A script with access to the animator can set isCenter itself, but it cannot reach isShowMenu. The header comment says a flick is armed when the press begins within 40 pixels of the chosen edge or the menu is already shown. If a script opens the menu through the animator, isShowMenu stays false, so a closing flick that starts in the middle of the screen is not armed even though the menu is visible.

The opposite direction has the same gap. When a flick shows or hides the menu, no other script can find out, because the field is private and nothing is raised. A script that wants to dim the background or pause input would have to poll the animator flag and depend on its name.

I therefore want one private method, setMenu, to own the transition: it stores the state, sets isCenter and reports the change. Flicks and outside requests both go through it. I prefer this to simply making isShowMenu public, because a caller could then change the field without touching the animator, which is the same mismatch seen from the other side.

For callers I add showMenu and hideMenu, which take no arguments and return nothing, so a UI button can call them from its inspector click list. isMenuShown answers the query. The method names start in lower case because setFlickPosition, the existing public method, does too.

For notification I use a UnityEvent with a bool argument, true for shown and false for hidden. A plain C# event would serve scripts but could not be wired up in the inspector. I declare a small serializable subclass, MenuEvent, because older Unity versions do not show a generic UnityEvent field directly. This needs the UnityEngine.Events namespace. The field has an initializer, so a component with no listeners can invoke it safely.

The flick branches become much shorter. They run only when the absolute difY is strictly less than the absolute difX, so difX cannot be zero there. That means the separate tests for 0 < difX and 0 > difX are complements, and one comparison is enough for each side. Left passes 0 < difX and Right passes 0 > difX. I keep the explicit else if on FlickPosition.Right, so any other enum value would still do nothing.

Take the Left setting with a press at x=30 and a release at x=200, 50 pixels higher. difX is 170 and difY is 50. The present lines set isShowMenu to true and isCenter to true. The new lines call setMenu(true), which does the same and also raises onMenuChanged with true if the menu was hidden before. With Right, the same drag gives difX of 170, so 0 > difX is false and the menu is hidden, as it is now.

The event should fire only on a real change. A flick that asks for the state the menu already has still sets isCenter, as the present code does, but raises nothing. I compare before assigning isShowMenu and invoke the event last. A listener that reads isMenuShown, or even calls hideMenu in response, therefore finds the field and the animator flag already in agreement.

The animator lookup has to be shared as well. Today it happens on the release of an armed flick, when the animator field is empty, by finding the Container object. A call to showMenu can come before any flick, so setMenu needs the same lookup, and I move it into findAnimator. I keep the call at its present spot in the release branch too, so that a missing Container fails at the same moment there as it does now. In setMenu the lookup runs before the state is written, so a failed lookup from showMenu does not leave isShowMenu claiming that the menu is open.

The least obvious case is a close button inside the open menu. The press on that button also arms a flick, because the menu is shown. Suppose the finger slips 3 pixels to the right, with no vertical movement, under the Left setting. If the button's hideMenu runs before the release check in this component, the still armed flick would see difX of 3 and show the menu again. So showMenu and hideMenu call FlickOff first, which clears isFlick, and the release check then skips the gesture. If the order is reversed, the flick keeps the menu shown and hideMenu closes it afterwards. The result is the same in both orders. The delayed FlickOff that may still be pending only sets isFlick to false again, so it does no harm.

That case is also why I leave out a toggle method. If the finger slips to the left, the flick may hide the menu first, and a toggle arriving in the same frame would open it again. With showMenu and hideMenu the caller states the wanted result, so the order does not matter. A script that really needs a toggle can build it from isMenuShown and decide for itself when that is safe.

A test should call showMenu on a component with an assigned animator and check that isMenuShown returns true, isCenter is true and the listener ran once with true. A second showMenu should not raise the event again, and hideMenu should raise it once with false. Flicks in both directions for Left and Right should still give the results they give today, and a request made between press and release should survive the release. Any script that now writes isCenter directly has to move to the new methods to benefit, and it still has to be checked whether the project has one.

@@ -3,9 +3,11 @@
  * records the start point and arms a flick only if the press begins within 40 pixels of the chosen
  * screen edge or the menu is already shown. A delayed FlickOff call disarms the flick after
  * flickTime seconds. On a release inside that window, the horizontal direction sets the animator's
- * isCenter flag and isShowMenu together.
+ * isCenter flag and isShowMenu together. Other scripts do the same through showMenu and hideMenu,
+ * which also drop a flick in progress, and onMenuChanged reports every change of state.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 [System.Obsolete]
 public class TouchScript : MonoBehaviour
@@ -23,6 +25,17 @@
     private float flickTime = 0.3f;
 
     private FlickPosition flickPosition = FlickPosition.Left;
+
+    [System.Serializable]
+    public class MenuEvent : UnityEvent<bool>
+    {
+    }
+
+    /// <summary>
+    /// Raised with true after the menu becomes shown and with false after it becomes hidden,
+    /// whether by a flick or by a call. Asking for the current state again does not raise it.
+    /// </summary>
+    public MenuEvent onMenuChanged = new MenuEvent();
 
     // Update is called once per frame
     void Update()
@@ -48,11 +61,7 @@
 
         if (Input.GetKeyUp(KeyCode.Mouse0) && isFlick == true)
         {
-            if (animator == null)
-            {
-                GameObject cameraContainer = GameObject.Find("Container");
-                animator = cameraContainer.GetComponent<Animator>();
-            }
+            findAnimator();
 
             touchEndPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
 
@@ -64,33 +73,16 @@
             // shows. A zero-length drag changes nothing.
             if (Mathf.Abs(difY) < Mathf.Abs(difX))
             {
+                // difX is never 0 here, so each comparison covers both directions.
                 if (flickPosition == FlickPosition.Left)
                 {
-                    if (0 < difX)
-                    {
-                        isShowMenu = true;
-                        animator.SetBool("isCenter", true);
-                    }
-                    if (0 > difX)
-                    {
-                        isShowMenu = false;
-                        animator.SetBool("isCenter", false);
-                    }
+                    setMenu(0 < difX);
                 }
                 else if (flickPosition == FlickPosition.Right)
                 {
                     // Right mirrors Left: a leftward flick shows the menu and a rightward flick
                     // hides it.
-                    if (0 < difX)
-                    {
-                        isShowMenu = false;
-                        animator.SetBool("isCenter", false);
-                    }
-                    if (0 > difX)
-                    {
-                        isShowMenu = true;
-                        animator.SetBool("isCenter", true);
-                    }
+                    setMenu(0 > difX);
                 }
             }
         }
@@ -99,6 +91,31 @@
     private void FlickOff()
     {
         isFlick = false;
+    }
+
+    private void findAnimator()
+    {
+        if (animator == null)
+        {
+            GameObject cameraContainer = GameObject.Find("Container");
+            animator = cameraContainer.GetComponent<Animator>();
+        }
+    }
+
+    // The only place that changes the menu state, so isShowMenu and isCenter stay in step.
+    private void setMenu(bool show)
+    {
+        findAnimator();
+
+        bool isChanged = isShowMenu != show;
+        isShowMenu = show;
+        animator.SetBool("isCenter", show);
+
+        // Invoked last so that listeners see the new state.
+        if (isChanged)
+        {
+            onMenuChanged.Invoke(show);
+        }
     }
 
     private bool isFlickField()
@@ -132,6 +149,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows the menu. A flick in progress is dropped so that its release cannot undo the call.
+    /// </summary>
+    public void showMenu()
+    {
+        FlickOff();
+        setMenu(true);
+    }
+
+    /// <summary>
+    /// Hides the menu. A flick in progress is dropped so that its release cannot undo the call.
+    /// </summary>
+    public void hideMenu()
+    {
+        FlickOff();
+        setMenu(false);
+    }
+
+    public bool isMenuShown()
+    {
+        return isShowMenu;
+    }
+
     public void setFlickPosition(FlickPosition pos)
     {
         flickPosition = pos;
